When the time window is zoomed in and playback runs, the cursor leaves the visible part of the chart and the window stays behind, so the user has to scroll by hand to find it. Let the view ask for the window to keep up with the playing cursor, without changing the zoom. It must be off unless asked for, so today's playback behaves as before.

PlayCursorTo clamps the requested time to between 0 and a limit, which is the selected show's MaxX or otherwise Length, and hands the result to createChart.MoveCursor. Nothing there looks at windowStart or windowEnd. When the visible window is narrower than the timeline, the cursor therefore passes windowEnd and carries on out of sight. The manager already holds both window bounds and the playback position, so it is the natural owner of this behaviour; a view model could only do it by reaching into the chart's axis.

I want it as an opt-in property that defaults to false, because a user may have zoomed in on one stretch on purpose and want it left alone while the video plays. I page the window rather than centre it on every tick: as long as the cursor is inside the bounds nothing moves, and once it is outside, the window jumps so that it starts at the cursor with its width unchanged. Centring would shift the axis on each playback step, which is harder to read and causes far more range changes. Calling FitAll would bring the cursor back too, but it throws the zoom away.

Take a limit of 30 and a window of 0 to 10. At 10.1 the present lines move the cursor to 10.1 and leave the window at 0 to 10. With following on, the window becomes 10.1 to 20.1. Near the end, a window of 10 to 20 and a time of 20.5 would give 20.5 to 30.5, so the start is held to the limit minus the width and the window becomes 20 to 30, with the cursor still inside. If playback jumps back to 0, the window returns to 0 to 10. A window wider than the limit gives a negative candidate start, which the lower clamp turns into 0.

I pass the same limit that clamps the cursor instead of reading Length again. The two could differ when a show is selected, and then a window held to Length might never contain the cursor and would be set again on every tick. The window also has to move before the cursor does: the cursor's own position handling probably compares against the axis maximum when there is no show, and would then hold the cursor at the old edge. I set the range on the X axis and leave windowStart and windowEnd to the existing range handler; that a range set from code raises RangeChanged still has to be checked against the chart library. The timeline view model builds its text from WindowStart and WindowEnd, so it depends on that notification.

A test should pin that the window does not move with the option off, nor with it on while the cursor is inside the bounds. It should also pin the forward page, the page held at the end, the jump back to 0, and an unchanged width in the paging cases. One consequence to accept is that, with following on, scrolling away from the cursor during playback lasts only until the next step.

@@ -274,6 +274,26 @@
         public double WindowEnd => windowEnd;
 
         /// <summary>
+        /// When true, playback pages the visible window along with the cursor. Off by default, so a
+        /// zoomed-in window stays where the user left it.
+        /// </summary>
+        public bool FollowPlayback { get; set; }
+
+        /// <summary>
+        /// Moves the window, at its current width, so that it contains the given time. Example: a
+        /// window of 0 to 10 and seconds of 10.1 give 10.1 to 20.1, while a limit of 30 holds the
+        /// last page at 20 to 30. The window fields follow through XAxis_RangeChanged.
+        /// </summary>
+        private void PageWindowTo(double seconds, double limit)
+        {
+            if (seconds >= windowStart && seconds <= windowEnd) return;
+
+            double width = windowEnd - windowStart;
+            double start = Math.Max(0, Math.Min(seconds, limit - width));
+            createChart.Chart.ViewXY.XAxes[0].SetRange(start, start + width);
+        }
+
+        /// <summary>
         /// RangeRevertMaximum is the maximum the X axis reverts to, so this is the end of the full
         /// timeline rather than of the visible window, and 0 without a chart.
         /// </summary>
@@ -398,14 +418,23 @@
         
         /// <summary>
         /// This uses the same clamp as PutCursor but raises no CursorPut and leaves StartTime
-        /// unchanged, so only the chart moves.
+        /// unchanged, so only the chart moves. With FollowPlayback set, the visible window moves
+        /// too when the cursor would leave it.
         /// </summary>
         public void PlayCursorTo(double seconds)
         {
             if (createChart == null) return;
 
             double limit = selectedShow != null ? selectedShow.MaxX : Length;
-            createChart.MoveCursor(Math.Max(0, Math.Min(seconds, limit)));
+            double clamped = Math.Max(0, Math.Min(seconds, limit));
+
+            // The window goes first, so the cursor never lands outside the axis range.
+            if (FollowPlayback)
+            {
+                PageWindowTo(clamped, limit);
+            }
+
+            createChart.MoveCursor(clamped);
         }
 
         /// <summary>
